Every key time waits a fixed two seconds for decoded frames before its model run, whatever the video or decoder speed. Mapping long spans is therefore slow. Callers should be able to choose the per-key frame wait, with today's two seconds as the default.

Right now `Map` takes a key every `StepSeconds` across the span. For each key it creates `Task.Delay(2000, cancellationToken)` and polls `SetBufferEndAnytime` every 2 ms until that delay completes. The loop does not leave early when a frame decodes, so every key costs at least two seconds of wall time. A span from 10 to 11.2 has three keys, 10, 10.5 and 11, and spends at least 6 seconds waiting before any model time is added. A 60-second span has 120 keys, which means four minutes of fixed waiting. The 2000 is a literal with no way for a caller to change it.

I could make the loop break as soon as `decoded` is true. That would change which frame is used, though. The comment says the loop deliberately keeps the latest decoded frame until the delay ends, and the producer probably keeps delivering frames closer to `NewestDemandedTime` during that window. So I keep the polling behaviour and only make its length a parameter. The new parameter is an optional `frameWaitMilliseconds` placed after `progress`, with a default of 2000. The existing call `source.Map(settled, scratch, fromTime, toTime, cancellationToken, progress)` still compiles and behaves exactly as it does now.

`Task.Delay` treats -1 as infinite and throws on other negative values. An infinite wait would keep the loop polling until cancellation, and a zero wait would map keys against whatever frame happened to be buffered. So I reject values of zero or below with an `ArgumentOutOfRangeException` before `Task.Run`. That way the caller gets the error synchronously instead of a faulted task. The comment that says "two-second delay" becomes false and has to be reworded, and the doc comment gains a `param` entry.

Tests should check three things. First, the default still waits two seconds per key. Second, a value of 500 for the span 10 to 11.2 cuts the minimum waiting from about 6 s to about 1.5 s and still maps the same three keys. Third, 0 or -1 throws immediately without starting the frame producer.

@@ -38,10 +38,17 @@
             _videoSize = videoSize;
         }
 
+        /// <param name="frameWaitMilliseconds">How long each key polls for decoded frames before its
+        /// model run; must be positive and defaults to two seconds.</param>
         /// <returns>Mapped/Failed times, the first failure reason, the model milliseconds and the
         /// gaps between valid keys.</returns>
-        public Task<Result> Map(List<double> keyTimes, FieldMapper scratch, double fromTime, double toTime, CancellationToken cancellationToken, IProgress<double>? progress = null)
-        {
+        public Task<Result> Map(List<double> keyTimes, FieldMapper scratch, double fromTime, double toTime, CancellationToken cancellationToken, IProgress<double>? progress = null, int frameWaitMilliseconds = 2000)
+        {
+            if (frameWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWaitMilliseconds), frameWaitMilliseconds, "The frame wait must be positive.");
+            }
+
             return Task.Run(() =>
             {
                 NorneviaFrameProducer frameProducer = new NorneviaFrameProducer(_videoPath, _videoSize.X, _videoSize.Y)
@@ -127,9 +134,9 @@
                         scratch.NewestDemandedTime = time;
 
                         // bounded wait for a decoded frame of this key
-                        Task waitDemand = Task.Delay(2000, cancellationToken);
-
-                        // The loop always runs until the two-second delay completes, or until
+                        Task waitDemand = Task.Delay(frameWaitMilliseconds, cancellationToken);
+
+                        // The loop always runs until the frame wait completes, or until
                         // cancellation, polling every 2 ms and keeping the latest decoded frame
                         // and its dimensions.
                         while (!cancellationToken.IsCancellationRequested)
